When a special icon arrives with a stat label that the factory does not recognise, the icon is built with status type None and its amount as sent, and the label text is lost. A bonus that the server renamed or newly introduced therefore loses its stat without anyone being able to tell which label was at fault.

Code that converts special icons should be able to learn which labels were not recognised, each one once, together with the icon list. Existing calls must keep working unchanged, and the icons themselves must come out as they do today.

Converting special icons passes `parameteryType` straight to `SetType` and puts the answer into the new `UserIcon`. According to its comment, `SetType` matches exactly and case-sensitively, and any other text, null included, gives None. The amount is copied regardless. So an unmatched label leaves an icon with a number and no stat to apply it to, and the conversion returns normally.

The trouble is less the None than what disappears with it. The constructor receives the type and the amount, but never the label. Someone holding the finished list can notice that a special icon has type None, yet cannot say whether the server sent "hp", a new stat name or nothing at all. The conversion is the last step here that holds both the text and the verdict on it, so this is where the information has to be handed out.

I add an overload of `Make` for special icons with an out list of labels, and let the one-argument form call it and ignore that list. Throwing on an unmatched label would make one unfamiliar bonus cost the player the whole icon list, which is far worse than a missing stat. Leaving such icons out would hide something the user owns. Guessing at the meaning, for instance by ignoring case, would change results that the comment on `SetType` explicitly documents. Reporting beside the result alters none of that, and the caller decides whether an unfamiliar label matters.

Take one special icon with label "hp" and amount 5. Today it becomes an icon with avatar flag false, type None and amount 5, and "hp" is gone. With the new overload the icon is identical, and the label list holds "hp". For three icons labelled "hp", "hp" and null, today's list has three icons of type None; the new call gives the same three icons in the same order, and the labels are "hp" followed by null. An empty input gives an empty icon list and an empty label list, never a null one.

Two details need a decision. Repeats are dropped, because several icons can share one label and the question is which labels are unknown, not how many icons carry them; `List<string>.Contains` copes with null, so no special case is needed. Null itself is reported, since `SetType` treats it like any other unmatched text and a missing label is just as worth knowing about. The overload's comment says so, because a caller that prints the labels has to expect it. C# also forbids using an out parameter inside a lambda, so the labels gather in a local list that is assigned after the loop.

The check relies on None meaning "not recognised". That follows from the comment on `SetType`, but it becomes a rule that someone adding a label later could break by mapping it to None, so I write it down there. The header comment counts two `Make` overloads and has to change as well. Ordinary icons need nothing similar: they carry no stat effect, so None is the right value for them and no label is involved. The HTTP code passes a single list for special icons, and that call still binds to the same signature and gets the same result.

A test should pin down that both special forms give equal icons for the same input, including type None with the amount kept for "hp". It should also check that a recognised label is absent from the reported list, that a repeated unknown label appears once in first-seen order, that null is reported, and that empty input yields an empty list. The declaration of the label variable stays on its own line, because the project's compiler may probably be too old for inline out variables.

@@ -1,8 +1,8 @@
 /*
- * Converts the server's icon holdings into domain UserIcon lists through two Make overloads.
+ * Converts the server's icon holdings into domain UserIcon lists through the Make overloads.
  * Ordinary icons keep their avatar flag and carry no stat effect. Special icons are never avatars;
  * they carry a stat bonus whose label SetType maps to a status type and whose amount is copied as
- * sent.
+ * sent. One overload for special icons also hands back the labels that SetType did not recognise.
  */
 using System.Collections.Generic;
 using App.Models;
@@ -28,19 +28,41 @@
         
         public static List<UserIcon> Make(List<HavingSpecialUserIcon> userIcon)
         {
+            List<string> unknownLabels;
+            return Make(userIcon, out unknownLabels);
+        }
+
+        /// <summary>
+        /// Makes the same icons as the overload without unknownLabels, and also reports the stat
+        /// labels that were not recognised. Each label appears once, in the order first met. The
+        /// list is empty when every label is known, and holds null if an icon came without a label.
+        /// </summary>
+        public static List<UserIcon> Make(List<HavingSpecialUserIcon> userIcon, out List<string> unknownLabels)
+        {
+            // An out parameter cannot be used inside the lambda, so the labels gather here first.
+            var labels = new List<string>();
             var specialIcon = new List<UserIcon>();
             userIcon.Foreach(x =>
             {
+                var label = x.specialUserIcon.effect.parameteryType;
+                var type = SetType(label);
+                if (type == CharacterStatusParameterType.None && !labels.Contains(label))
+                {
+                    labels.Add(label);
+                }
+
                 // isAvatar is fixed to false for special icons. The amount is passed even when
                 // SetType yields None.
-                specialIcon.Add(new UserIcon(x.specialUserIcon.id, x.specialUserIcon.resourceId, x.isNew, false, SetType(x.specialUserIcon.effect.parameteryType), x.specialUserIcon.effect.amount));
+                specialIcon.Add(new UserIcon(x.specialUserIcon.id, x.specialUserIcon.resourceId, x.isNew, false, type, x.specialUserIcon.effect.amount));
             });
+            unknownLabels = labels;
             return specialIcon;
         }
 
         /// <summary>
         /// Matches the label exactly and case-sensitively. Any other text, including null, gives
-        /// None; for example "hp" maps to None.
+        /// None; for example "hp" maps to None. Make reads None as "label not recognised", so a
+        /// label that is known must never be mapped to None.
         /// </summary>
         static CharacterStatusParameterType SetType(string data)
         {
